Creating a FormProperty with the default properties fails on save when the object carries an accessRef or id1Ref describing a row that already exists, because that nested object is treated as a new row. Creation should link to the existing row instead. References with no stored match, and creation where the references are explicitly listed, should behave as they do today.

Create only touches accessRef and id1Ref when the caller lists them, and the default creation set leaves both out. An unlisted reference therefore reaches context.Data.FormProperty.Add(obj) exactly as the caller passed it. In Entity Framework, Add marks every untracked object reachable from its argument as new, so a nested FormPropertyAccessType that merely describes an existing row is queued for insertion beside the FormProperty. An object rebuilt from a request is a likely way to arrive here, since nothing connects its nested objects to the context.

Take an obj with id "p1", access "read" and an untracked accessRef whose id is "read", where "read" is already stored. At present the default Create hands that accessRef to Add, and saving tries to insert a second "read", which should fail on the key. With the change, Create looks up "read", puts the tracked row in obj.accessRef, and only "p1" is new. If accessRef has id "custom" and no such row is stored, the lookup gives null, the ?? operator keeps the caller's object, and it is still inserted along with "p1", as now.

The shortest alternative is to call Set_accessRef and Set_id1Ref unconditionally, but the comment there says an unmatched object becomes null when the reference is listed. That would silently drop a reference that a default Create accepts today. Setting unlisted references to null has a similar cost: a caller who supplies only accessRef and leaves access empty would lose the link. Looking the row up and falling back to the passed object repairs the failing case and leaves those two alone. FormFormDataItem also resolves its accessRef by id against the same set, so the lookup itself follows an established pattern.

A null reference skips the lookup, so callers who send only scalar ids pay for no extra query; each non-null unlisted reference costs one. If the caller already passes a tracked row, the context returns that same instance and nothing moves. Any other values on the caller's nested object are ignored once a stored row is found, which suits a method that creates a FormProperty and not its UserProperty. One case still has to be checked: access "read" together with an accessRef of id "write". The stored "write" row then meets a different scalar id in Add, and I leave that disagreement to Entity Framework instead of choosing a winner here.

Three comments describe the old behaviour and have to follow: the one saying only the reference setters change anything, the one saying accessRef stays as passed, and the summary of the default creation set. Tests should save a default Create with existing accessRef and id1Ref rows and confirm that neither table grows, then repeat with unmatched ids and confirm the nested objects are inserted. A further test should list accessRef explicitly with an unknown id and expect null.

@@ -49,8 +49,8 @@
         {
 
             // Source and target are both obj, so the scalar Set_ calls leave values as they are.
-            // Only the reference setters change anything, swapping the caller's object for the row
-            // found in the context.
+            // Only the handling of accessRef and id1Ref changes anything, swapping the caller's
+            // object for the row found in the context.
             if (modifyProperties.Contains(EntityProperty.id))
                 Set_id(context, obj, obj, true);
 
@@ -66,16 +66,24 @@
             if (modifyProperties.Contains(EntityProperty.access))
                 Set_access(context, obj, obj, true);
 
-            // accessRef is not in the default creation set, so by default it stays exactly as the
-            // caller passed it. When it is listed, a null stays null, and an object whose id has
-            // no match in FormPropertyAccessType also becomes null.
+            // When accessRef is listed, a null stays null, and an object whose id has no match in
+            // FormPropertyAccessType also becomes null. When it is not listed, as in the default
+            // creation set, a stored row with the same id still replaces the caller's object,
+            // because Add would otherwise insert that object as a second row. Without a match the
+            // caller's object is kept and is added together with obj.
             if (modifyProperties.Contains(EntityProperty.accessRef))
                 Set_accessRef(context, obj, obj, true);
-
+            else if (obj.accessRef != null)
+                obj.accessRef = context.Data.FormPropertyAccessType.FirstOrDefault(o => o.id == obj.accessRef.id) ?? obj.accessRef;
+
+            // id1Ref follows the same rule against UserProperty.
             if (modifyProperties.Contains(EntityProperty.id1Ref))
                 Set_id1Ref(context, obj, obj, true);
-            // Add runs after every setter, so the object entered into the set already carries
-            // resolved references; the method returns whatever Add returns.
+            else if (obj.id1Ref != null)
+                obj.id1Ref = context.Data.UserProperty.FirstOrDefault(o => o.id == obj.id1Ref.id) ?? obj.id1Ref;
+
+            // Add runs last, so the object entered into the set already points at the stored rows
+            // that were found; the method returns whatever Add returns.
             obj = context.Data.FormProperty.Add(obj);
 
 
@@ -137,7 +145,7 @@
 
         /// <summary>
         /// Covers the five scalar members and leaves out accessRef and id1Ref, so a default Create
-        /// does not re-resolve references.
+        /// swaps a reference for its stored row when there is one and otherwise keeps it as passed.
         /// </summary>
         public static IEnumerable<EntityProperty> DefaultCreationProperties =
             new HashSet<EntityProperty>
